The root folder watcher does work on its event and rename paths that benefits nobody. Every file event builds its argument object before checking that anyone listens. Every rename notification from the model re-points both directory watchers, even when the root path is the one already watched. A disposed watcher stays attached to the model, so later renames still run through it. Wanted: none of this needless work, with every change still reported to listeners exactly as today, and real renames, including case-only ones, still followed. This matters during bulk file operations and when root folders are added and removed repeatedly.

This class sits between two directory watchers and whoever listens to Renamed, Created and Deleted. Its handlers run once per file system event, so a bulk copy or delete under a root goes through them again and again. Its response to NodeRenamed runs far less often but is probably much dearer per call, since it gives a live directory watcher a new path and filter. I want both paths to do only what somebody can use.

The event handlers first. OnFileRenamed, OnFileCreated and OnFileDeleted each construct their args object into a local and only then use a null-conditional Invoke. With no subscriber the object is created and thrown away. OnRootRenamed does the same after reading RootFolder.Path and comparing it. Moving the construction inside the Invoke argument is enough, because the null-conditional operator does not evaluate its arguments when the delegate is null.

I should be honest about how much that part buys. FileSystemWatcherEventsManager attaches to all three events right after constructing the watcher, so in steady state each event still needs its one args object and nothing is saved there. The saving covers the time before the handlers are attached, since the directory watchers are created in the constructor, and any consumer that listens to only some of the events. It costs nothing and makes the handlers shorter, so it is worth having, but the larger gains are on the rename side.

On the rename side, OnRootNodeRenamed calls SetPathToDirectory and SetFilter unconditionally. If the model raises NodeRenamed while its path is still D:\Photos\Trips, the present code sends D:\Photos\Trips to the inner watcher and Trips to the parent one, although both already have those values. Whether DirectoryWatcher ignores an identical value still has to be checked; if it restarts, it closes and reopens its watch and may miss events in between. With the new code the same notification compares equal to the watched path and returns before touching either watcher.

A real rename to D:\Photos\Tours behaves as before. The path differs from the remembered D:\Photos\Trips, so the inner watcher gets D:\Photos\Tours and the parent watcher gets the filter Tours, in the same order as now. The remembered path then becomes D:\Photos\Tours, and a second notification carrying that path is skipped.

I remember the full path and not just the last segment. Comparing only names would wrongly skip the case where the directory above the root has changed while Trips stays Trips: the filter is identical but the inner watcher needs its new location. The event's name argument is no better a basis, as the method already ignores it in favour of RootFolder.Path. The remembered value has to describe what the watchers were told, so it is taken once in the constructor and both Init methods build from it. That also replaces three separate reads of the model's path with a single one.

The comparison is ordinal and case-sensitive on purpose. Going from D:\Photos\Trips to D:\Photos\trips is a rename the user can see, and today it reaches both watchers. An ignore-case comparison would save one more call but leave the inner watcher on the old spelling, which could then turn up in the paths it reports. Treating case as a difference is the conservative choice.

A failure halfway through needs some care. If the remembered path were only written at the end, SetPathToDirectory could succeed for Tours and SetFilter could throw, leaving Trips recorded while the inner watcher is already on Tours. Renaming back to Trips would then look like no change and be skipped. So I clear the field before touching the watchers and set it after both calls. A null never equals a real path, so the next notification always goes through in full after such a failure.

Then there is disposal. The constructor attaches OnRootNodeRenamed to the model, and Dispose releases the two directory watchers without detaching it. The model therefore keeps the disposed object reachable, and each later rename still calls into its dead watchers. If the same model is added and removed as a root several times, every cycle leaves one more handler behind, so a single rename gets slower as they pile up. Detaching at the start of Dispose stops that. A caller can notice one difference, and it is intended: a rename after Dispose no longer reaches the disposed watchers at all. Disposing twice remains fine from this side, since removing a handler that is not attached does nothing.

OnRootRenamed deserves a separate thought, because it is tempting to compare newName with the remembered path there as well. That would be wrong. Its test asks whether the model already points at the new location, and the model can be ahead of the watchers until NodeRenamed has been handled. It keeps reading RootFolder.Path, merely checking for a listener first so that the read is skipped when nothing could come of it. With a listener attached, a rename to D:\Photos\Tours is still suppressed when the model already holds that path and still raised otherwise.

I considered queueing events and handing them to listeners in batches, which is the usual idea for heavy file traffic. It would change the thread and the timing of every callback, and the manager is probably written with the present synchronous delivery in mind. I also leave locking alone: the rename handler has none today, and the new field is written only in the constructor and in that handler.

Tests should pin down four things. A NodeRenamed with an unchanged path must leave file events under the root flowing. A rename to a new name, and one that alters only the case, must make later events arrive from the new location. After Dispose, a rename of the model must not touch the old watchers. With all three events subscribed, one create, one delete and one rename must each produce a single notification carrying the same root and paths as today. One assumption remains to check: that nothing relies on a same-path NodeRenamed to revive a watch that has died.

@@ -3,8 +3,9 @@
  * events tagged with the root FolderNodeModel. One DirectoryWatcher covers the entries inside the
  * folder with a "*.*" filter. A second one sits on the parent folder, filtered to the root's own
  * name, so the creation, deletion or renaming of the root itself is reported too. When the model
- * raises NodeRenamed, both watchers are pointed at the new path. Both watchers share the given
- * FolderWatcherContext and ignore-path provider.
+ * raises NodeRenamed and its path differs from the watched one, both watchers are pointed at the
+ * new path; this ends with Dispose. Both watchers share the given FolderWatcherContext and
+ * ignore-path provider.
  */
 using System;
 using System.IO;
@@ -27,17 +28,26 @@
         /// null-conditional.
         /// </summary>
         private DirectoryWatcher _rootDirectoryWatcher;
+        /// <summary>
+        /// The root path both watchers were last pointed at. It can lag behind RootFolder.Path until
+        /// NodeRenamed has been handled, and is null while the watchers are being moved.
+        /// </summary>
+        private string _watchedPath;
 
         public RootFolderWatcher(FolderNodeModel folderModel, FolderWatcherContext folderWatcherContext, IIgnorePathsProvider ignorePathsProvider)
         {
             RootFolder = folderModel.OrThrowIfNull(nameof(folderModel));
             RootFolder.NodeRenamed += OnRootNodeRenamed;
+            _watchedPath = RootFolder.Path;
             InitWatcher(folderWatcherContext, ignorePathsProvider);
             InitRootWatcher(folderWatcherContext, ignorePathsProvider);
         }
 
         public void Dispose()
         {
+            // The model can outlive this watcher. Left attached, every later rename would still run
+            // through the disposed watchers.
+            RootFolder.NodeRenamed -= OnRootNodeRenamed;
             _directoryWatcher?.Dispose();
             _rootDirectoryWatcher?.Dispose();
         }
@@ -48,7 +58,7 @@
 
         private void InitWatcher(FolderWatcherContext context, IIgnorePathsProvider ignorePathsProvider)
         {
-            _directoryWatcher = new DirectoryWatcher(RootFolder.Path, "*.*", WatcherActionEnum.CreateDeleteRename, context, ignorePathsProvider);
+            _directoryWatcher = new DirectoryWatcher(_watchedPath, "*.*", WatcherActionEnum.CreateDeleteRename, context, ignorePathsProvider);
             _directoryWatcher.FileRenamed += OnFileRenamed;
             _directoryWatcher.FileCreated += OnFileCreated;
             _directoryWatcher.FileDeleted += OnFileDeleted;
@@ -56,12 +66,12 @@
 
         private void InitRootWatcher(FolderWatcherContext context, IIgnorePathsProvider ignorePathsProvider)
         {
-            var parentFolder = new DirectoryInfo(RootFolder.Path).Parent?.FullName;
+            var parentFolder = new DirectoryInfo(_watchedPath).Parent?.FullName;
             if (parentFolder != null)
             {
                 // The filter is the root's last path segment. For example, D:\Photos\Trips gives
                 // the parent D:\Photos and the filter Trips.
-                var folder = Path.GetFileName(RootFolder.Path);
+                var folder = Path.GetFileName(_watchedPath);
                 _rootDirectoryWatcher = new DirectoryWatcher(parentFolder, folder, WatcherActionEnum.CreateDeleteRename, context, ignorePathsProvider);
                 _rootDirectoryWatcher.FileRenamed += OnRootRenamed;
                 _rootDirectoryWatcher.FileDeleted += OnFileDeleted;
@@ -71,45 +81,56 @@
 
         /// <summary>
         /// The name argument is ignored; the new location is read back from RootFolder.Path, which
-        /// therefore has to hold the renamed path by the time this runs.
+        /// therefore has to hold the renamed path by the time this runs. When that path is already
+        /// the watched one, both watchers are left alone.
         /// </summary>
         private void OnRootNodeRenamed(string name)
         {
-            _directoryWatcher.SetPathToDirectory(RootFolder.Path);
-            var directoryName = Path.GetFileName(RootFolder.Path);
-            _rootDirectoryWatcher?.SetFilter(directoryName);
+            var path = RootFolder.Path;
+            // Case-sensitive on purpose: a rename that only changes the case still has to go through.
+            if (string.Equals(path, _watchedPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // Cleared until both watchers have moved, so that a failure halfway is never taken for a
+            // finished move and the next rename is applied in full.
+            _watchedPath = null;
+            _directoryWatcher.SetPathToDirectory(path);
+            _rootDirectoryWatcher?.SetFilter(Path.GetFileName(path));
+            _watchedPath = path;
         }
+
+        // The handlers below run once per file system event. The args are created inside the
+        // null-conditional call, so nothing is allocated while the event has no subscriber.
 
         private void OnFileRenamed(string oldName, string newName)
         {
-            var args = new ItemRenamedArgs(RootFolder, oldName, newName);
-            Renamed?.Invoke(args);
+            Renamed?.Invoke(new ItemRenamedArgs(RootFolder, oldName, newName));
         }
 
         private void OnFileCreated(string path)
         {
-            var args = new ItemCreatedArgs(RootFolder, path);
-            Created?.Invoke(args);
+            Created?.Invoke(new ItemCreatedArgs(RootFolder, path));
         }
 
         private void OnFileDeleted(string path)
         {
-            var args = new ItemDeletedArgs(RootFolder, path);
-            Deleted?.Invoke(args);
+            Deleted?.Invoke(new ItemDeletedArgs(RootFolder, path));
         }
 
         private void OnRootRenamed(string oldName, string newName)
         {
-            // Skipped when the new full path already equals RootFolder.Path, that is, when the
-            // model already points at it. Any other parent-level rename is passed on like an inner
-            // rename.
-            if (newName == RootFolder.Path)
+            // Skipped when nobody listens, and when the new full path already equals
+            // RootFolder.Path, that is, when the model already points at it. Any other parent-level
+            // rename is passed on like an inner rename. The path comes from the model and not from
+            // _watchedPath, which can lag behind it.
+            if (Renamed == null || newName == RootFolder.Path)
             {
                 return;
             }
 
-            var args = new ItemRenamedArgs(RootFolder, oldName, newName);
-            Renamed?.Invoke(args);
+            Renamed?.Invoke(new ItemRenamedArgs(RootFolder, oldName, newName));
         }
     }
 }
